The random word dialog repeats itself when it hands back the user's choices. The minimum and maximum word counts are each converted on their own, and the explanation of why that conversion is safe sits only beside the minimum, although it covers both. The letter case is worked out through a long ladder of branches that does nothing but pick one of three values. Please tidy this so that the conversion and its justification live in one place and the case choice reads at a glance. The values the dialog reports must stay exactly as they are.

MinWords and MaxWords do the same job on two different controls: each takes the Value of a spin edit and casts it to int. The comment in MinWords says that both spin edits accept only whole numbers from 1 to 10, so the cast drops no fraction. That is the one fact that makes the cast acceptable, and it is written in only one of the two getters. Someone who opens MaxWords sees a bare narrowing cast with no reason given, and someone who changes the allowed range has to notice that a comment in the other property also speaks for this one.

Case has a different kind of noise. It is an if, else if, else ladder in which every branch only returns a member of Enums.CaseEnum. The braces and branches take twelve lines to say that lowercase wins, then uppercase, then Proper. The else keywords also add nothing to the control flow, because each earlier branch has already returned by the time they matter.

For the counts I want one small private method, ToWordCount, that takes the decimal value and returns the int, with the comment about whole numbers moved into it. Both getters then call it, and the justification stands next to the only cast left. I make the parameter a decimal and not a control, because the conversion needs only the number, and that keeps a control type from having to be named here. It relies on Value being a decimal, which is what spin edit controls of this kind probably expose; if it were a type with no implicit conversion to decimal, such as double, the compiler would reject the call, so a build settles the point. The method needs no instance state, so it is static.

The smaller option is to copy the comment into MaxWords, but that doubles the statement that ought to exist once and leaves two casts to keep in step. Another would be to round inside the helper, with Math.Round for instance. I leave that out: given the stated range there is no fraction to round, and it would bring in a different rule for a case that the controls already exclude. A plain cast keeps the present conversion.

For Case I use a single conditional expression, laid out with one outcome per line. Dropping only the else keywords and keeping two if blocks would work too, but it would still spend four of its nine lines on braces. A switch does not suit, since there is no single value to switch on, only two separate Checked flags. The existing comment about the shared radio group, the order of the tests and Proper as the fallback stays true word for word, so it remains above the expression.

Take a user who sets the minimum to 2 and the maximum to 5 and picks uppercase. Today MinWords casts 2 to the int 2, MaxWords casts 5 to 5, and Case finds lowerCaseCheckEdit unchecked, finds upperCaseCheckEdit checked and returns Enums.CaseEnum.Upper. With the new lines ToWordCount returns 2 and 5 for the same two values, and the conditional expression skips Lower for the same reason and yields Upper.

The less obvious states come out the same as well. If neither lowercase nor uppercase is checked, the result is Enums.CaseEnum.Proper before and after, whether or not the Proper option itself is checked, because neither version asks it. The radio group should prevent both flags from being set together, but if that did happen, the lowercase test still comes first and Lower is still returned. The conditional operator also evaluates lazily, so upperCaseCheckEdit is read only when lowerCaseCheckEdit is unchecked, just as in the ladder. At the ends of the range, 1 stays 1 and 10 stays 10.

Nothing outside has to change. RandomWordGenerator reads Case, MinWords and MaxWords from the dialog to build its word list, and passes Case once more to the list generator it creates. The names, types and accessibility of all three properties stay put, and the new method is private. I also leave alone the fact that neither getter compares the minimum with the maximum. Whether a minimum of 7 with a maximum of 3 is dealt with elsewhere still has to be checked, and it is a question of behaviour, not of tidiness.

A test, if the form can be created in a test run, should pin down the mapping and not the helper. It would set the two spin edits to different values, such as 2 and 5, so that a mix-up between the controls shows, and would also try 1 and 10. It would then check each of the three case options in turn and expect Lower, Upper and Proper. The controls are probably private to the form, so such a test may need some way to reach them; otherwise the same combinations can be gone through by hand in the dialog.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Converts the value of a word count spin edit to a number of words.
+        /// </summary>
+        /// <param name="spinEditValue">The value of the spin edit.</param>
+        /// <returns>The number of words.</returns>
+        private static int ToWordCount(decimal spinEditValue)
+        {
+            // Both spin edits accept only whole numbers from 1 to 10, so this cast drops no
+            // fraction.
+            return (int)spinEditValue;
+        }
+
+        /// <summary>
         /// Gets the minimum number of words to generate.
         /// </summary>
         /// <value>The minimum number of words to generate.</value>
@@ -37,9 +49,7 @@
         {
             get
             {
-                // Both spin edits accept only whole numbers from 1 to 10, so this cast drops no
-                // fraction.
-                return (int)minNumOfWordsSpinEdit.Value;
+                return ToWordCount(minNumOfWordsSpinEdit.Value);
             }
         }
 
@@ -51,7 +61,7 @@
         {
             get
             {
-                return (int)maxNumOfWordsSpinEdit.Value;
+                return ToWordCount(maxNumOfWordsSpinEdit.Value);
             }
         }
 
@@ -66,18 +76,9 @@
                 // The three case options share radio group 2, so at most one is checked. Lowercase
                 // is tested before uppercase, and Proper, which is checked by default, is returned
                 // whenever neither of them is.
-                if (lowerCaseCheckEdit.Checked)
-                {
-                    return Enums.CaseEnum.Lower;
-                }
-                else if (upperCaseCheckEdit.Checked)
-                {
-                    return Enums.CaseEnum.Upper;
-                }
-                else
-                {
-                    return Enums.CaseEnum.Proper;
-                }
+                return lowerCaseCheckEdit.Checked ? Enums.CaseEnum.Lower
+                    : upperCaseCheckEdit.Checked ? Enums.CaseEnum.Upper
+                    : Enums.CaseEnum.Proper;
             }
         }				
 	}
